Giving a student a full refund today means typing the paid amount into every detail row by hand, which is slow and easy to get wrong. The refund page model should offer RefundAllCommand, which the page can bind to, to set every row's refund to its paid amount without saving anything. It should tell the user when no student is selected or there are no rows.

The commands on this model cover searching, committing, picking a student and opening the history window. Nothing helps with the refund amounts themselves. The comment on _detaildatas says that Commit reads the amounts typed into the rows and checks each against its paid amount, so a full refund means copying one column into another by hand. The model already holds both values on each RefundDetailVo, as PayAmt and CurrentPayAmt, so the copying belongs here. I add RefundAllCommand beside the other commands, register it in RegisterEvent and have it run a RefundAll method.

The command only prepares the rows. I could have it submit the refund as well, but then money would go back without the user looking over the amounts, and Commit already has its own role. Filling the rows and leaving Commit as a separate step lets the user lower one amount afterwards. Filling the amounts as soon as the rows load would be simpler still, but it would turn a full refund into the default for people who want a partial one.

RefundAll copies the rows to a list, clears RefunDetaiDatas, sets each amount and adds the rows back in the same order. I do this instead of only assigning CurrentPayAmt because I still have to check whether RefundDetailVo raises change notifications; if it does not, a bound grid would probably keep showing the old values. Refilling the same collection raises its own notifications and keeps any binding to that instance. The cost is that the grid may lose its selected detail row, which is acceptable for an action that touches every row.

Take a row with PayAmt "300" and CurrentPayAmt "0". Today it stays at "0" until someone types into it; with the command it becomes "300", the original text and not a reformatted number, so it equals the paid amount exactly. A row where "120" was already typed against "300" also becomes "300", since the action means everything. A row whose PayAmt is "0", negative or not a number gets "0", so the command never puts a negative or unreadable refund in a row. With no student selected the user sees 请选择待退费的成员。, and with a student but no rows 没有可退费的明细。; in both cases the rows are left alone.

The comment on _detaildatas speaks only of typed amounts, so it has to mention the new source too. TuitionManageControlModel and Menus create this model with the parameterless constructor, and that keeps working because I only add a member. The page still needs a button bound to RefundAllCommand before users can reach it. A test should pin down the "300" and "0" rows, a negative PayAmt, the overwritten "120", the row order, both messages, and that running the command does not call the save service.

@@ -58,8 +58,8 @@
         private ObservableCollection<XFStandardVo> _xfStandard = null;
         private string _selXfStandardId;
         /// <summary>
-        /// Detail rows for the chosen standard; Commit reads the refund amounts typed into them and
-        /// checks each against its paid amount.
+        /// Detail rows for the chosen standard; Commit reads the refund amounts typed into them, or
+        /// filled in by RefundAllCommand, and checks each against its paid amount.
         /// </summary>
         private ObservableCollection<RefundDetailVo> _detaildatas = new ObservableCollection<RefundDetailVo>();
         /// <summary>
@@ -192,6 +192,7 @@
         public ICommand CommitCommand { get; set; }
         public ICommand StudentSelCommand { get; set; }
         public ICommand OpenHistoryWinCommand { get; set; }
+        public ICommand RefundAllCommand { get; set; }
 
         protected override void RegisterEvent()
         {
@@ -204,6 +205,35 @@
             this.QueryRefundXStudentByConditionCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.QueryRefundXStudentByCondition);
             this.CommitCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.Commit);             //保存命令
             OpenHistoryWinCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.OpenHistoryWin);
+            RefundAllCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.RefundAll);
+        }
+
+        /// <summary>
+        /// 全额退费，将每条明细的退费金额填为已缴金额
+        /// </summary>
+        private void RefundAll()
+        {
+            if (null == SelectedStudent)
+            {
+                base.ShowMessage("请选择待退费的成员。");
+                return;
+            }
+            if (RefunDetaiDatas.Count < 1)
+            {
+                base.ShowMessage("没有可退费的明细。");
+                return;
+            }
+            // The rows are taken out and added back in the same order, so the detail grid shows
+            // the new amounts. Nothing is saved here; the user still has to commit.
+            List<RefundDetailVo> rows = RefunDetaiDatas.ToList();
+            RefunDetaiDatas.Clear();
+            foreach (RefundDetailVo vo in rows)
+            {
+                double payAmt = 0.0f;
+                double.TryParse(vo.PayAmt, out payAmt);
+                vo.CurrentPayAmt = payAmt > 0 ? vo.PayAmt : "0";
+                RefunDetaiDatas.Add(vo);
+            }
         }
 
         /// <summary>
